A visit response can be told its outcome but cannot be asked for it. The friend, the island and the result are protected, so code holding the response cannot find out whether the visit worked. An instance also counts as a success until a separate call says otherwise, which is easy to forget for a failed visit.

Let holders read the friend, island id and result code, and ask whether the visit succeeded and whether there is a friend's island to show. Let the outcome be given at construction too. Existing construction, messages and quest behaviour must stay as they are.

The response holds three facts about a visit: the friend's state, the island id and a result code. All three are protected fields, so a class derived from this one can read them, but a screen or a handler that merely holds the response cannot. The setters let anyone write the outcome, and nothing comparable lets anyone read it back. That is an odd shape for a message whose whole point is to report how a request turned out.

The second awkwardness is the starting value. The comment above the constants says it plainly: an instance counts as a success until setResult is called. A plain int field starts at 0, and RESULT_SUCCESS is 0. Someone who builds a response for a refused visit and forgets the extra call therefore announces a success, and internalProcess then fires the VISIT_ISLAND quest event for a visit that never took place.

I know that the social server code builds this response from a friend, an island and a time, and then calls setResult with a code chosen from whether the friend was found and has the island. I also know that a client class derives from this one and passes its own internalProcess on to the base. Both have to keep compiling and behaving as they do, so the three-argument constructor and the setters stay untouched.

For building, I want a constructor that takes the result alongside the other values. It chains to the existing three-argument one and then stores the code, so there is still a single place that assigns the friend and the island. Changing the existing constructor to demand a result would be stricter, but it would break the server code for little gain. With four arguments against three, the two forms cannot be confused by overload resolution.

For reading, the smallest step would be to make the fields public. I decide against it because that also opens them to writing from anywhere, and the class already has a get-and-set method style that I can complete. Plain getters for the friend, the island id and the result code fit next to the setters and commit the class to nothing new.

A raw code alone would make every holder repeat the comparison with RESULT_SUCCESS, so I also add isSuccess. internalProcess makes exactly that comparison today before it triggers the quest event, and it should use the same method. Then the rule that decides whether the quest counts and the answer a holder gets cannot drift apart. The condition itself is unchanged: equal to RESULT_SUCCESS or not.

Success is still not quite the question a client asks before it draws an island. The friend state is read only if its key is in the message, so a response can say success and carry no friend. The opposite also happens: the server code picks a failure when the friend exists but lacks the island, so a refused visit may arrive with a friend attached. Checking only one of the two facts is wrong in one of these cases. canVisit therefore asks for both, a successful result and a friend that is not null.

Take a message with a friend state and friend_visit_result 1, which is RESULT_ERROR. Under the present lines result becomes 1 and the quest event is skipped, but a holder has no way to learn either. Under the new lines the quest event is still skipped, getResult returns 1, getFriend returns the friend, and both isSuccess and canVisit return false. A holder that looked only at the friend would have opened the island by mistake.

Now take an older message with no result key and no friend state. Today result is set to 0 and the quest event fires. That stays the same, because the fallback becomes RESULT_SUCCESS, which is the same 0 under its proper name. isSuccess returns true for it, and canVisit returns false on a freshly built instance because there is no friend to show. I write the field's starting value as RESULT_SUCCESS as well, so that the default reads as a choice and not as an accident of the language.

Codes without a constant here need a clear meaning too. The server code takes its values from a separate set of result codes, and I still have to check how those line up with the constants in this class. I do not want the constructor to reject a number it does not recognise, since setResult accepts any int. If a 7 arrives, getResult hands back 7 and isSuccess says false, which matches how the quest check already treats anything other than 0.

The comment on RESULT_SUCCESS has to change with this. It speaks of an instance built with either constructor, and that is no longer right once a third constructor takes the outcome directly. I reword it to cover instances built without an outcome, and I state there that every other value counts as a failure. The keys and numbers in the message are not touched, so both ends can be updated independently.

A test should pin the three-argument constructor as a success by default and the four-argument one as keeping the code it is given. It should cover canVisit for the four combinations of success or failure with a friend or without one, and check that a message without the result key still reads as a success. One more case with an unlisted code should show that the number is preserved, that the visit is not a success, and that processing triggers no quest event.

@@ -13,8 +13,9 @@
 		public const int commandCode = 407;
 		public const string FRIEND_RESULT_KEY = "friend_visit_result";
 		/// <summary>
-		/// The result field starts at RESULT_SUCCESS (0), so an instance built with either
-		/// constructor counts as a success until setResult is called.
+		/// The result field starts at RESULT_SUCCESS (0), so an instance built without an
+		/// outcome counts as a success until setResult or fromJson gives it another one.
+		/// Every other value counts as a failure, including one that has no constant here.
 		/// </summary>
 		public const int RESULT_SUCCESS = 0;
 		public const int RESULT_ERROR = 1;
@@ -23,7 +24,7 @@
 
 		protected PlayerState friend;
 		protected int islandId;
-		protected int result;
+		protected int result = RESULT_SUCCESS;
 
 		public ResponseVisitFriend ()
 		{
@@ -33,6 +34,17 @@
 		{
 			this.friend = friend;
 			this.islandId = islandId;
+		}
+
+		/// <summary>
+		/// Builds a response whose outcome is already known, so that a failed visit never
+		/// passes for a success in between. The friend may be null, and a friend given
+		/// together with a failing result is kept.
+		/// </summary>
+		public ResponseVisitFriend (PlayerState friend, int islandId, int result, ServerTime when)
+			: this(friend, islandId, when)
+		{
+			this.result = result;
 		}
 
 		public override int commandType()
@@ -83,6 +95,50 @@
 			this.result = value;
 		}
 
+		/// <summary>
+		/// The friend's state, or null when the response carries none. A failed visit may
+		/// still carry a friend, so ask canVisit before showing the island.
+		/// </summary>
+		public PlayerState getFriend()
+		{
+			return this.friend;
+		}
+
+		/// <summary>
+		/// The id of the island the visit was for, whether or not the visit succeeded.
+		/// </summary>
+		public int getIslandId()
+		{
+			return this.islandId;
+		}
+
+		/// <summary>
+		/// The result code as it was set or received. It may be a value that has no
+		/// RESULT_ constant in this class.
+		/// </summary>
+		public int getResult()
+		{
+			return this.result;
+		}
+
+		/// <summary>
+		/// True only for RESULT_SUCCESS. This is also what decides whether the visit quest
+		/// fires.
+		/// </summary>
+		public bool isSuccess()
+		{
+			return this.result == RESULT_SUCCESS;
+		}
+
+		/// <summary>
+		/// True when the visit succeeded and the friend's state is here to be shown.
+		/// Neither of the two implies the other.
+		/// </summary>
+		public bool canVisit()
+		{
+			return isSuccess () && this.friend != null;
+		}
+
 		public override void fromJson(JsonObject json)
 		{
 			base.fromJson(json);
@@ -95,13 +151,13 @@
 			islandId = json.getInt (ISLAND_ID_KEY);
 			if (json.containsKey (FRIEND_RESULT_KEY)) {
 				result = json.getInt (FRIEND_RESULT_KEY);
-			} else result = 0; //older messages are always success
+			} else result = RESULT_SUCCESS; //older messages are always success
 		}
 
 		public override void internalProcess(PlayerState player, MetricsData additionalMetricsData)
 		{
 			// The visit quest fires only when the visit succeeded.
-			if (this.result == RESULT_SUCCESS) {
+			if (isSuccess ()) {
 				GameServerState.Instance.getQuestManager().triggerEvent(player, when,
 				                                              new QuestEvent(QuestEventName.VISIT_ISLAND, 0));
 			}
